MyPage repeats the same few steps in several places. Every property reaches the panel with its own cast of `Controls[0]`. The "file name, plus an asterisk when unsaved" title rule is written out separately in the constructor and in both notes handlers. `UpdateNotes` finds the panel once by index and again by the name "UserPanel". As a result, changing how the title is marked, or how the panel is reached, means finding and changing every copy. The class should say each of these things once. Titles, saved flags and every accessor callers use must behave exactly as they do now.

MyPage is a TabPage that wraps one UserPanel and shows whether its data is saved by adding an asterisk to the tab text. All state lives on the panel's `RtcData`. Each public accessor (`Notes`, `IsCalFile`, `IsSaved`, `Cal`, `RTCal`) reaches it with its own `((UserPanel)Controls[0])` cast, which makes ten identical casts in five properties. The comment above them warns that the panel has to stay the first control, and that assumption is spread across every getter and setter.

The title rule is duplicated as well. The constructor picks `pageData.FileName` or `pageData.FileName + "*"` depending on `isCalFile`. `UserPanel_notesEqual` writes the bare file name into `userControl.Text`. `UserPanel_notesDifferent` writes the name with `"*"` appended. These are three spellings of one decision: the file name, plus an asterisk when the data is unsaved. In both handlers `userControl` is `curUP.Parent`. The handlers are only subscribed to the panel this constructor creates and adds to its own `Controls`, so that parent is the page itself. The local variable and the detour through the parent just obscure that.

`UpdateNotes` is the third awkward spot. It walks `Controls[0]` down through the layout names to the notes box. It then reaches the panel a second way, `Controls["UserPanel"]`, to pass it to the equal-notes handler. The page only ever holds one control. So the lookup by name either yields the same panel as `Controls[0]` or yields nothing. The save path in the main form calls `UpdateNotes`, and the form tests expect `IsSaved` to be true after saving, so the name lookup currently finds that same panel. Using a single way of reaching it removes a second hidden naming dependency without changing which object is passed.

I introduce a private `Panel` property that does the cast once. Every public accessor then goes through it. The names, types and getter/setter pairs stay identical, so the main form's `page.RTCal.FileName`, `page.IsCalFile = true`, `page.Cal` and the tests' `page.IsSaved` and `page.RTCal.DataPoints` compile and behave as before. The warning comment moves onto `Panel`, where the assumption now lives in one place.

For the title, I add a private `SetTitle(string fileName, bool unsaved)` that sets `Text` to the name, with `"*"` appended when `unsaved` is true. The constructor calls it with `pageData.FileName` and `!pageData.isCalFile`. The handlers call it with `curUP.RtcData.FileName` and `false` or `true`. I pass the file name in rather than reading `RTCal.FileName` inside the helper. That keeps the constructor free of any ordering concern about when the panel is added, and it keeps the constructor using `pageData` exactly as it does today. I keep `Update()` as an explicit call in the two handlers rather than folding it into the helper. The constructor never forced a repaint, and I don't want it to start.

An alternative the code suggests is to make the title a computed function of `IsSaved`, set whenever `IsSaved` changes. That would change behaviour. `UserPanel_notesEqual` only clears the asterisk for calibration-file pages, and a page built from fresh data keeps its asterisk even when the notes match. A plain "saved implies no asterisk" rule would break that. The constructor also decides from `isCalFile`, not from `isSaved`. So the helper only formats the text, and each caller keeps its own decision about when to mark.

Here are two examples. A page created from calibration data whose `FileName` is "probeA" and whose `isCalFile` is false gets the title "probeA*" today. With the helper it gets `SetTitle("probeA", true)`, which also gives "probeA*". After the main form saves that page, it sets `FileName` to the saved path's base name, say "probeA", sets `IsCalFile` to true and calls `UpdateNotes`. The notes text is copied, the handler sees `isCalFile` true, marks the panel saved and sets the title to "probeA", both now and after the change. If the user then edits the notes, `notesDifferent` sets `IsSaved` false and the title back to "probeA*". For an interpolated page named "probeA_cal", the equal-notes event leaves the title "probeA_cal*" untouched in both versions, because the `isCalFile` check stays where it is.

Edge cases are few. If `FileName` is empty, the title is "*" or empty exactly as before, since the helper performs the same concatenation. `UpdateNotes` now passes `Panel` instead of `Controls["UserPanel"]`. For the only configuration that works today, that is the same instance. `new EventArgs()` stays as it is, because the handler ignores it. The nested layout walk keeps its names: "mainTLP", "leftTLP", "userTLP", "notesTLP" and "rtbNotes". It only starts from `Panel` instead of `Controls[0]`, so its comment about renaming still holds. The handlers still cast `sender`, because the event contract hands them the panel. Nothing about the save flag's timing moves either: `IsSaved` is set before the title in both handlers, as now.

A test should pin down three things. A new non-calibration page shows the file name with an asterisk and `IsSaved` is false. After the save sequence, the title loses the asterisk and `IsSaved` is true. Differing notes on a saved page bring the asterisk back. The existing form tests already cover the saved flag around saving, and a title assertion next to them would guard the helper.

@@ -13,10 +13,7 @@
         {
             // A page not loaded from a calibration file starts out unsaved, so its title carries
             // the asterisk.
-            if (pageData.isCalFile)
-                Text = pageData.FileName;
-            else
-                Text = pageData.FileName + "*";
+            SetTitle(pageData.FileName, !pageData.isCalFile);
             UserPanel up = new UserPanel(pageData);
             up.Dock = DockStyle.Fill;
             up.notesDifferent += UserPanel_notesDifferent;
@@ -24,68 +21,74 @@
             Controls.Add(up);
         }
 
+        private UserPanel Panel
+        {
+            // Casts Controls[0], so the UserPanel must stay the first control added.
+            get { return (UserPanel)Controls[0]; }
+        }
+
         public string Notes
         {
-            // Every accessor casts Controls[0], so the UserPanel must stay the first control
-            // added.
-            get { return ((UserPanel)Controls[0]).RtcData.Notes; }
-            set { ((UserPanel)Controls[0]).RtcData.Notes = value; }
+            get { return Panel.RtcData.Notes; }
+            set { Panel.RtcData.Notes = value; }
         }
 
         public bool IsCalFile
         {
-            get { return ((UserPanel)Controls[0]).RtcData.isCalFile; }
-            set { ((UserPanel)Controls[0]).RtcData.isCalFile = value; }
+            get { return Panel.RtcData.isCalFile; }
+            set { Panel.RtcData.isCalFile = value; }
         }
 
         public bool IsSaved
         {
-            get { return ((UserPanel)Controls[0]).RtcData.isSaved; }
-            set { ((UserPanel)Controls[0]).RtcData.isSaved = value; }
+            get { return Panel.RtcData.isSaved; }
+            set { Panel.RtcData.isSaved = value; }
         }
 
         public Calibration Cal
         {
-            get { return ((UserPanel)Controls[0]).RtcData.Cal; }
-            set { ((UserPanel)Controls[0]).RtcData.Cal = value; }
+            get { return Panel.RtcData.Cal; }
+            set { Panel.RtcData.Cal = value; }
         }
 
         public RunTimeCal RTCal
         {
-            get { return ((UserPanel)Controls[0]).RtcData; }
-            set { ((UserPanel)Controls[0]).RtcData = value; }
+            get { return Panel.RtcData; }
+            set { Panel.RtcData = value; }
         }
 
         public void UpdateNotes() {
             // Copies the notes text box into the data by walking the nested layout names; renaming
             // any of these controls breaks the lookup.
-            Notes = Controls[0].Controls["mainTLP"]
+            Notes = Panel.Controls["mainTLP"]
                                .Controls["leftTLP"].Controls["userTLP"]
                                .Controls["notesTLP"]
                                .Controls["rtbNotes"].Text;
-            // Finds the panel by the name "UserPanel" and reuses the equal-notes handler to clear
-            // the mark.
-            UserPanel_notesEqual(Controls["UserPanel"], new EventArgs());
+            // Reuses the equal-notes handler on this page's panel to clear the mark.
+            UserPanel_notesEqual(Panel, new EventArgs());
         }
         //event handler for notes rich text box controls
         private void UserPanel_notesEqual(object sender, EventArgs e) {
             UserPanel curUP = (UserPanel)sender;
-            Control userControl = curUP.Parent;
 
             // Only calibration-file pages drop the asterisk; other pages stay marked.
             if (curUP.RtcData.isCalFile) {
                 curUP.IsSaved = true;
-                userControl.Text = curUP.RtcData.FileName;
-                userControl.Update();
+                SetTitle(curUP.RtcData.FileName, false);
+                Update();
             }
         }
 
         private void UserPanel_notesDifferent(object sender, EventArgs e) {
             UserPanel curUP = (UserPanel)sender;
-            Control userControl = curUP.Parent;
             curUP.IsSaved = false;
-            userControl.Text = curUP.RtcData.FileName + "*";
-            curUP.Parent.Update();
+            SetTitle(curUP.RtcData.FileName, true);
+            Update();
+        }
+
+        // The tab text is the file name, with an asterisk while the data is unsaved.
+        private void SetTitle(string fileName, bool unsaved) {
+            Text = unsaved ? fileName + "*" : fileName;
         }
     }
 }
